Tips opened through OpenBoxPage always disappear after one second, because the duration is fixed. A longer message or error can vanish before the player reads it. Callers need a way to set how long a tip stays on screen. Existing calls should keep the one-second default.

OpenBoxPage turns a key into text and then either shows a modal OK box or hands the text to ShowPrompt. ShowPrompt opens the tips UI and calls script.ShowPrompt(content, 1f), so every tip lasts exactly one second whatever it says. The tip path is used for in-game messages, such as the msg strings the game roots pass with enType_Tip. A localized error or a long plain-text notice gets the same second as a one-word hint. Nothing in the signature lets a caller ask for more.

I want an optional trailing parameter on OpenBoxPage for the tip duration in seconds, defaulting to one second. ShowPrompt gets a duration argument and forwards it to the page instead of the literal. The parameter goes after tip so that every current call still compiles and keeps its behaviour. That covers two-argument and three-argument calls alike. A separate overload or a second public entry point would repeat the key-to-text logic that OpenBoxPage already owns. I also name the one-second value as a private constant so the default parameter and the fallback cannot drift apart.

For edge cases, a duration of zero or less would make the tip vanish at once or behave oddly in the page, so ShowPrompt falls back to the default in that case. The box path ignores the value, because the message box is dismissed with its OK button. The doc comment on OpenBoxPage needs a sentence saying both of these things. No other method changes, and the ban-list and config members are untouched. A test should pin down three things: a call without the new argument still shows a one-second tip, an explicit positive value is passed through, and a negative value falls back to one second.

Take OpenBoxPage("Plain text", BtnType.enType_Tip). Today it shows "Plain text" for 1f, and after the change it still gets 1f from the default. OpenBoxPage("Plain text", BtnType.enType_Tip, "", 3f) cannot be written today. After the change it shows the text for 3 seconds, while passing -1f yields the default 1f.

@@ -35,12 +35,17 @@
     //禁玩家游戏
     string[] mbanUserId;
 
+    // Seconds a tip stays on screen when the caller does not ask for another value.
+    private const float DefaultTipDuration = 1f;
+
     /// <summary>
     /// Key "0" means no body text, so only the tip (or an empty string) is shown. For example, key
     /// "12" becomes LocManager's text for (LocKey)12, while key "Server busy" is shown as is. With
     /// tip "Error: ", the result is "Error: " + that text.
-    /// </summary>
-    public static void OpenBoxPage(string key, BtnType type, string tip = "")
+    /// tipDuration is how long, in seconds, an enType_Tip notice stays on screen. Values of zero or
+    /// less fall back to DefaultTipDuration, and an enType_Box notice ignores it.
+    /// </summary>
+    public static void OpenBoxPage(string key, BtnType type, string tip = "", float tipDuration = DefaultTipDuration)
     {
         switch (type)
         {
@@ -86,22 +91,26 @@
                 Hint(noticetitle, noticecontent);
                 break;
             case BtnType.enType_Tip:
-                ShowPrompt(noticecontent);
+                ShowPrompt(noticecontent, tipDuration);
                 break;
             default:
                 break;
         }
     }
 
-    private static void ShowPrompt(string content)
-    {
+    private static void ShowPrompt(string content, float duration)
+    {
+        if (duration <= 0f)
+        {
+            duration = DefaultTipDuration;
+        }
         GameObject obj = UIManager.OpenUI(UIManager.TipsUI(), false);
         if (obj != null)
         {
             UITipsPage script = obj.GetComponent<UITipsPage>();
             if (script != null)
             {
-                script.ShowPrompt(content, 1f);
+                script.ShowPrompt(content, duration);
             }
         }
     }
